The save list dialog can hand back a file the user never confirmed. After picking a save and then pressing Cancel, closing the window, or deselecting the entry, the old path stays in SelectFile. The dialog should return a file only when restore is confirmed with OK.

SelectFile is set in the selection handler and then only changes when a new item is picked or a delete succeeds. The handler skips the case where SelectedItem is null, so a cleared selection keeps the previous path. In a single-selection ListBox, a Ctrl+click on the highlighted entry clears it. The list then shows nothing selected, yet OK still asks to restore the old file. Cancel_Click only sets DialogResult to false and leaves SelectFile alone, and the window's close button does the same. The caller builds the dialog and then reads dialog.SelectFile. Any code path that looks at that property without also checking the dialog result would restore a save the user backed out of.

I want the property to mean "the file the user confirmed". That means two things. First, the handler should mirror the current selection exactly, null included. Second, SelectFile should be cleared whenever the window closes without DialogResult being true. I could clear it inside Cancel_Click, but that misses the title-bar close button and Alt+F4. Overriding OnClosed covers every way of closing. It also leaves Ok_Click alone: when the user answers Yes there, DialogResult is set to true, so SelectFile survives. When the user answers No, the dialog stays open and nothing closes.

Some examples with a selected "a.sav". Today, pressing Cancel leaves SelectFile at the full path of a.sav. Afterwards it is null. Today, Ctrl+click to deselect and then OK shows the prompt for restoring 【a】. Afterwards SelectFile is null, so OK shows "请选择一个存档" instead. Pressing OK and answering Yes still returns true with the a.sav path, as before.

Delete_Click keeps its explicit SelectFile = null before LoadFiles, and its comment stays accurate. Resetting ItemsSource now also clears the property through the handler, which is harmless. The one difference a caller can notice is that SelectFile is null after a cancelled dialog. That is intended. A test should cover four cases: select then cancel gives null, select then deselect gives null, select then close via the window gives null, and OK with Yes keeps the path.

@@ -66,15 +66,10 @@
 
         private void ListSave_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A cleared selection leaves SelectFile at its previous value.
-            if (listSave.SelectedItem != null)
-            {
-                ItemInfo info = listSave.SelectedItem as ItemInfo;
-                if (info != null)
-                {
-                    this.SelectFile = info.FullName;
-                }
-            }
+            // SelectFile follows the current selection; a cleared selection clears it too, so
+            // OK and Delete never act on a file that is no longer highlighted.
+            ItemInfo info = listSave.SelectedItem as ItemInfo;
+            this.SelectFile = info != null ? info.FullName : null;
         }
 
         private void LoadFiles()
@@ -147,6 +142,19 @@
             base.DialogResult = false;
         }
 
+        /// <summary>
+        /// Only a confirmed OK hands a file back; Cancel, the close button or any other way of
+        /// closing leaves SelectFile empty so a caller cannot restore by accident.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (base.DialogResult != true)
+            {
+                SelectFile = null;
+            }
+            base.OnClosed(e);
+        }
+
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrEmpty(SelectFile))
